The static data table only half works as a read-only dictionary. Contains and CopyTo throw NotSupportedException even though neither changes anything. Code that copies any ICollection, such as LINQ's ToArray and ToList or the List constructor, therefore fails on a non-empty table. Value queries are also weak. TryMatchValue rescans the table for every entry. It returns only keys, so a caller who wants the values has to look each one up again. A caller who needs just one match still pays for a full scan. The table should support every non-mutating operation, and value queries should take a single pass.

The class wraps a private Dictionary and allows additions only through AddKeyValuePair. Every IDictionary mutator except the indexer setter is marked Obsolete with error set to true, and its body throws NotSupportedException. The problem is that two members in that group are not mutators. Contains(KeyValuePair) and CopyTo(array, arrayIndex) only read from the table, yet they are blocked and throw just like Add, Clear and Remove.

That matters because a lot of framework code treats any ICollection<T> specially. Enumerable.ToArray and Enumerable.ToList, and the List<T> constructor that ToList relies on, check whether the source is an ICollection<T>. If it is, they read Count, allocate an array and call CopyTo. StaticDataDictionary implements IDictionary<TKey, TValue>, so it is such a collection. Calling ToArray() on a table with entries therefore ends in NotSupportedException from CopyTo, even though enumeration works perfectly well. On an empty table those helpers skip CopyTo when Count is 0, so the failure only shows up once data is loaded. That makes it easy to miss.

The value query has its own problems. TryMatchValue loops i from 0 to Count and calls m_dic.ElementAt(i) each time. Dictionary does not implement IList, so ElementAt walks the enumerator from the start on every call, as the existing comment already says. For a table of n entries that is n(n+1)/2 element steps instead of n. Take a table {1:"a", 2:"b", 3:"a"} and a matcher for "a". Today TryMatchValue yields keys [1, 3] after 1+2+3 = 6 steps. After the change it yields the same [1, 3] after 3 steps. The method also hands back only keys, so a caller who needs the matched records has to index the dictionary again for each key.

The Contains and CopyTo fix is to treat them as the read operations they are. I will drop their Obsolete attributes and throwing bodies from the mutator block and give them real implementations next to ContainsKey, where the other read members live. Since the Obsolete attribute used error set to true, no compiled caller can be calling them directly today. Making them callable is therefore purely additive. Callers going through the interface, which currently get an exception, get an answer instead.

For Contains, I follow the ICollection<KeyValuePair> contract that Dictionary itself implements. The pair is contained only when the key is present and the stored value equals item.Value under EqualityComparer<TValue>.Default. With the example table, Contains(1, "a") is true, Contains(1, "b") is false because the value differs, and Contains(4, "a") is false because the key is absent. I do the lookup with m_dic.TryGetValue so it is a single hash probe. A null key for a reference TKey throws ArgumentNullException from the inner dictionary, the same way ContainsKey already behaves, and I do not want to paper over that.

For CopyTo, I delegate to the inner dictionary's ICollection<KeyValuePair> implementation rather than writing my own bounds checks. That keeps the argument validation (null array, negative or out-of-range index, destination too short) exactly what every other BCL collection throws. LINQ and List<T> also expect those exceptions from CopyTo. Entries are copied in the inner dictionary's enumeration order, the same order GetEnumerator reports.

I also considered routing the interface calls through explicit implementations and leaving the obsolete public stubs in place. That would keep direct calls uncompilable for no reason, though: a read-only table has no business hiding a membership test or a bulk copy. The Obsolete-with-error trick is meant to stop people from trying to write to static data, and neither of these methods writes.

TryMatchValue becomes a single foreach over m_dic. It keeps the same output: the same keys, in enumeration order, null rather than an empty array when nothing matches, and false in that case. A null matcher behaves as before. On an empty table the matcher is never invoked, and on a non-empty table invoking it throws NullReferenceException. The comment about ElementAt being quadratic no longer describes anything, so it goes. The summary gains a note that the table is walked once and that keys come in enumeration order.

The table is rarely queried for keys alone; callers usually want the matched records. So I add two companion queries with the same ValueMatcher delegate and the same Try-pattern shape as TryMatchValue. TryMatchEntries returns the matching KeyValuePairs in one pass, null when nothing matches, mirroring how TryMatchValue reports an empty result. That way a caller switching between them does not have to relearn the no-match convention. TryMatchFirst returns the first matching key and value and stops scanning at that point. This covers the common "find the record whose name is X" lookup without building a list. When nothing matches, it sets both outputs to their defaults and returns false, like TryGetValue already does.

"First" here means first in enumeration order. I state that in the summary instead of promising insertion order. The class never removes entries, so in practice the order probably matches insertion, but I do not want the contract to rest on an implementation detail of Dictionary. For the example table, TryMatchFirst with the "a" matcher gives key 1 and value "a" after looking at one entry. TryMatchEntries gives [(1,"a"), (3,"a")].

The class summary needs one addition. It still correctly says that every mutator throws. It should now also say that the read side, including Contains and CopyTo, is supported, so that nobody reinstates the blanket block. The comment above the obsolete group says calls through the IDictionary interface "still reach these bodies and throw". That remains true for the members left in the group, but the group no longer holds every interface member, so I reword it to refer to the mutators below it.

Nothing that current callers rely on changes. AddKeyValuePair, TryGetValue, the indexer, Count, Keys, Values, IsReadOnly and enumeration are untouched. The data-loading base class only adds pairs through AddKeyValuePair and reads through TryGetValue, so it behaves the same. The System.Linq import stays even though the class no longer needs ElementAt; removing it is not part of this job.

Tests should cover several cases. First, ToArray() and ToList() on a populated table return all entries instead of throwing. Second, Contains returns true only for a matching key and value pair. Third, CopyTo into a too-short array, or at a negative index, throws the standard argument exceptions, and CopyTo at a non-zero offset places entries correctly. Fourth, TryMatchValue on the three-entry example still returns keys [1, 3], and it returns null and false when nothing matches. Fifth, TryMatchFirst stops after the first hit, which a matcher counting its calls can show. Sixth, TryMatchEntries returns pairs whose values are the stored instances. Finally, the mutators must still throw NotSupportedException through the interface.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Entries can be added only through AddKeyValuePair; the indexer setter and every IDictionary
-    /// mutator throw NotSupportedException.
+    /// mutator throw NotSupportedException. The read side of IDictionary (lookups, enumeration,
+    /// Contains and CopyTo) is fully supported, so the table can be handed to code that copies or
+    /// queries any ICollection, such as LINQ's ToArray and ToList.
     /// </summary>
     public class StaticDataDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -44,6 +46,27 @@
             return m_dic.ContainsKey(key);
         }
 
+        /// <summary>
+        /// True only when the key is present and its stored value equals item.Value under the
+        /// default equality comparer for TValue.
+        /// </summary>
+        public bool Contains(KeyValuePair<TKey, TValue> item)
+        {
+            TValue value;
+            if(!m_dic.TryGetValue(item.Key, out value))
+                return false;
+            return EqualityComparer<TValue>.Default.Equals(value, item.Value);
+        }
+
+        /// <summary>
+        /// Copies every entry, in enumeration order, into array starting at arrayIndex. Argument
+        /// checks are those of the inner Dictionary.
+        /// </summary>
+        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+        {
+            ((ICollection<KeyValuePair<TKey, TValue>>)m_dic).CopyTo(array, arrayIndex);
+        }
+
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             return m_dic.GetEnumerator();
@@ -79,21 +102,19 @@
             return true;
         }
         /// <summary>
-        /// Returns every key whose value matches; when nothing matches, key is null rather than an
-        /// empty array.
+        /// Returns every key whose value matches, in enumeration order; when nothing matches, key is
+        /// null rather than an empty array. The table is walked once.
         /// </summary>
         public bool TryMatchValue(out TKey[] key, ValueMatcher matcher)
         {
             List<TKey> lstKeys = new List<TKey>();
 
-            for (int i = 0; i < Count; i++ )
+            foreach (KeyValuePair<TKey, TValue> element in m_dic)
             {
-                // ElementAt enumerates from the start on each call, so this scan costs O(Count²).
-                KeyValuePair<TKey, TValue> element = m_dic.ElementAt(i);
                 if(matcher(element.Value))
                 {
                     lstKeys.Add(element.Key);
-                }  
+                }
             }
 
             if(lstKeys.Count > 0)
@@ -109,8 +130,56 @@
         }
 
         /// <summary>
-        /// With error set to true, direct calls fail to compile, but calls made through the
-        /// IDictionary interface still reach these bodies and throw.
+        /// Like TryMatchValue, but hands back the matching entries themselves so callers need no
+        /// second lookup per key; when nothing matches, entries is null rather than an empty array.
+        /// </summary>
+        public bool TryMatchEntries(out KeyValuePair<TKey, TValue>[] entries, ValueMatcher matcher)
+        {
+            List<KeyValuePair<TKey, TValue>> lstEntries = new List<KeyValuePair<TKey, TValue>>();
+
+            foreach (KeyValuePair<TKey, TValue> element in m_dic)
+            {
+                if(matcher(element.Value))
+                {
+                    lstEntries.Add(element);
+                }
+            }
+
+            if(lstEntries.Count > 0)
+            {
+                entries = lstEntries.ToArray();
+                return true;
+            }
+            else
+            {
+                entries = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry, in enumeration order, whose value matches and stops scanning there.
+        /// When nothing matches, key and value are set to their defaults and false is returned.
+        /// </summary>
+        public bool TryMatchFirst(out TKey key, out TValue value, ValueMatcher matcher)
+        {
+            foreach (KeyValuePair<TKey, TValue> element in m_dic)
+            {
+                if(matcher(element.Value))
+                {
+                    key = element.Key;
+                    value = element.Value;
+                    return true;
+                }
+            }
+            key = default(TKey);
+            value = default(TValue);
+            return false;
+        }
+
+        /// <summary>
+        /// The mutators below are marked with error set to true, so direct calls fail to compile, but
+        /// calls made through the IDictionary interface still reach these bodies and throw.
         /// </summary>
         [System.ObsoleteAttribute("Not open!", true)]
         public void Add(KeyValuePair<TKey, TValue> item) { throw new System.NotSupportedException(); }
@@ -119,10 +188,6 @@
         [System.ObsoleteAttribute("Not open!", true)]
         public void Clear() { throw new System.NotSupportedException(); }
         [System.ObsoleteAttribute("Not open!", true)]
-        public bool Contains(KeyValuePair<TKey, TValue> item) { throw new System.NotSupportedException(); }
-        [System.ObsoleteAttribute("Not open!", true)]
-        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) { throw new System.NotSupportedException(); }
-        [System.ObsoleteAttribute("Not open!", true)]
         public bool Remove(KeyValuePair<TKey, TValue> item) { throw new System.NotSupportedException(); }
         [System.ObsoleteAttribute("Not open!", true)]
         public bool Remove(TKey key) { throw new System.NotSupportedException(); }
